The main menu and the pause menu build their keyboard-selectable button lists in two different hand-written ways. The pause menu is the weaker one: each label is typed twice, once for the button and once for the name lookup, and each action is typed twice, once on the button and once in the array the keyboard uses. A comment has to warn that the two must match. The menu loop and the two selection-painting loops repeat the same work. Both menus should be built and highlighted one way, so that adding or renaming an entry means changing one place, with layout and behaviour unchanged.

Both menus are built from three parallel pieces: button labels, the actions those buttons run, and the background images the keyboard selection paints. BuildMenu handles its five entries with a loop. For each label it calls MakeSimpleButton at a y position that starts at 0.62 and drops 0.09 per entry. It then looks the button back up with `menuPanel.transform.Find("Btn_" + labels[i])` and keeps its Image in menuButtonBgs. A click sets menuSelectedIndex, repaints, and invokes `menuActions[index]`.

The pause panel does none of this in a loop. It calls MakeSimpleButton twice by hand, at 0.52 and 0.42, passing HidePauseMenu and QuitToMenu directly. It then builds `_pauseActions = new Action[] { HidePauseMenu, QuitToMenu }` as a separate array. Finally it fills `_pauseBgs` with two Find calls whose strings, "Btn_RESUME" and "Btn_QUIT TO MENU", have to match the labels character for character.

The comment above that block says exactly that: the order must match the buttons and the Find names must equal "Btn_" plus each label, space included. When code needs a comment like that to stay correct, it is the awkwardness a maintainer should fix. Today a label renamed in one spot and not the other fails only at runtime, when Find returns null inside Start. An action swapped in one array and not the other gives a mouse click and an Enter press that do different things.

The painting is duplicated as well. UpdateMenuSelection loops to menuItemCount over menuButtonBgs, and UpdatePauseSelection loops to `_pauseBgs.Length`. Each sets BTN_ACTIVE on the selected index and BTN_NORMAL everywhere else. Apart from the array and the index, the two loops are the same.

My plan is to extract the column-building loop from BuildMenu into one private method that both menus call. It takes a parent transform, the label array, the top y, the step, and an `Action<int>` click callback, and it returns the Image array in label order. The loop body stays as it is today: the per-iteration `index` copy so each lambda captures its own value, the MakeSimpleButton call with BTN_NORMAL and the 320×60 size both menus already use, and the `"Btn_" + label` lookup.

I keep the Find lookup instead of using a return value from MakeSimpleButton. Nothing in this file uses MakeSimpleButton's result, so I can't assume it returns the button's GameObject. The Find pattern already works for both menus. Keeping it in one place means the naming convention is relied on in a single loop rather than spelled out by hand in string literals.

The click behaviour stays with each caller, because the two menus differ there. The main menu moves the highlight to the clicked index, repaints, and then runs the action. The pause menu never touched `_pauseSelectedIndex` on a mouse click; it only ran HidePauseMenu or QuitToMenu. So BuildMenu passes a lambda that does the three steps it does today. The pause block passes `index => _pauseActions[index]?.Invoke()`. That makes the pause buttons read their action from the same array the keyboard uses, so mouse and keyboard can no longer disagree.

For painting, I'll add one method that takes the Image array and the selected index. UpdateMenuSelection and UpdatePauseSelection become one-line calls to it. Both names stay, because the update partial calls UpdateMenuSelection and UpdatePauseSelection and ShowState calls UpdateMenuSelection. The painter loops over the array's length. For the menu that equals menuItemCount, since both come from `labels.Length`. I keep menuItemCount and still set it, because the update partial probably uses it to wrap navigation. I leave BTN_ACTIVE and BTN_NORMAL access as instance access, since I don't know if those colours are static.

Positions should come out the same. In the main menu, index 2 (GARAGE) is at `0.62f - 2 * 0.09f`, which is 0.44, the same expression as before. QUIT at index 4 is still 0.26. In the pause menu, RESUME is at 0.52 as before. QUIT TO MENU moves from the literal 0.42f to `0.52f - 1 * 0.1f`. In float arithmetic those two differ only in the last bits, far below a pixel on any canvas, so the layout does not visibly change.

Clicking also behaves as before. Clicking GARAGE still sets menuSelectedIndex to 2, paints index 2 active and the rest normal, and invokes OnGarageClicked. Clicking QUIT TO MENU still runs QuitToMenu, which calls HidePauseMenu, ends the session and rebuilds the world. The only difference is that the call now goes through `_pauseActions[1]`, which holds that same method group. Build order inside BuildOverlays stays safe: `_pauseActions` is assigned before the column is built, and the lambda reads it only when clicked.

Edge cases. Two identical labels in one column would still make Find return the first button for both. That was already true, so I move that warning into the helper's comment instead of hiding it. A labels array and actions array of different lengths would still throw at click time, as it would today. The helper doesn't take actions, so it can't check this, and I'd rather not invent a validation the rest of the file doesn't do. An empty label array would return an empty Image array, and the painter would do nothing.

Some comments have to move or change. The "step down 0.09" explanation stays in BuildMenu next to the numbers it describes. The lambda-capture and Find-naming comments move into the helper. The pause block's "must match the button order above" warning is replaced by a shorter note that labels and `_pauseActions` are parallel and that `_pauseBgs` comes back in that order. The field comment on `_pauseSelectedIndex`, saying BuildOverlays fills the arrays in button order RESUME then QUIT TO MENU, stays true and needs no change.

Other options the code suggests: I could wrap each menu in a small class holding labels, actions, backgrounds and the selected index. But menuSelectedIndex, menuActions, `_pauseSelectedIndex` and `_pauseActions` are probably used by the input partial, so that would spread into files I'm not touching. A shared builder plus a shared painter removes the duplication without renaming any field.

A play-mode test should pin down the following. After Start, menuButtonBgs has five non-null entries and `_pauseBgs` has two, in label order. Invoking the pause buttons' onClick runs the same methods as invoking `_pauseActions` at the same index. UpdateMenuSelection with index 3 leaves only OPTIONS painted active. The RectTransform anchors of the menu buttons still land at 0.62 down to 0.26.

@@ -231,28 +231,21 @@
         string[] labels = { "DRIVE", "ONLINE", "GARAGE", "OPTIONS", "QUIT" };
         menuActions = new Action[] { OnMenuDrive, OnOnlineClicked, OnGarageClicked, OnOptionsClicked, Application.Quit };
         menuItemCount = labels.Length;
-        menuButtonBgs = new Image[menuItemCount];
-        for (int i = 0; i < menuItemCount; i++)
-        {
-            // The copy gives each lambda its own index; capturing i itself would make every button
-            // see the loop's final value.
-            int index = i;
-            // Buttons step down 0.09 of the screen height: DRIVE at 0.62, ONLINE 0.53, GARAGE
-            // 0.44, OPTIONS 0.35, QUIT 0.26; a click first moves the highlight to its own index,
-            // then runs the action.
-            MakeSimpleButton(menuPanel.transform, labels[i], BTN_NORMAL, new Vector2(0.5f, 0.62f - i * 0.09f),
-                new Vector2(320, 60), () => { menuSelectedIndex = index; UpdateMenuSelection(); menuActions[index]?.Invoke(); });
-            // The lookup depends on the button's GameObject being named "Btn_" plus its label
-            // directly under menuPanel; with two identical labels it would return the first.
-            menuButtonBgs[i] = menuPanel.transform.Find("Btn_" + labels[i]).GetComponent<Image>();
-        }
+        // Buttons step down 0.09 of the screen height: DRIVE at 0.62, ONLINE 0.53, GARAGE 0.44,
+        // OPTIONS 0.35, QUIT 0.26; a click first moves the highlight to its own index, then runs
+        // the action.
+        menuButtonBgs = BuildButtonColumn(menuPanel.transform, labels, 0.62f, 0.09f, index =>
+        {
+            menuSelectedIndex = index;
+            UpdateMenuSelection();
+            menuActions[index]?.Invoke();
+        });
         UpdateMenuSelection();
     }
 
     private void UpdateMenuSelection()
     {
-        for (int i = 0; i < menuItemCount; i++)
-            menuButtonBgs[i].color = i == menuSelectedIndex ? BTN_ACTIVE : BTN_NORMAL;
+        PaintSelection(menuButtonBgs, menuSelectedIndex);
     }
 
     private void OnMenuDrive()
@@ -378,19 +371,36 @@
         pausePanel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f);
         MakeText(pausePanel.transform, "Title", "PAUSED", 48, new Color(1f, 0.85f, 0.2f), FontStyles.Bold,
             new Vector2(0.5f, 0.65f), new Vector2(600, 80));
-        MakeSimpleButton(pausePanel.transform, "RESUME", BTN_NORMAL, new Vector2(0.5f, 0.52f),
-            new Vector2(320, 60), HidePauseMenu);
-        MakeSimpleButton(pausePanel.transform, "QUIT TO MENU", BTN_NORMAL, new Vector2(0.5f, 0.42f),
-            new Vector2(320, 60), QuitToMenu);
-        // Must match the button order above, and the Find names must equal "Btn_" plus each label,
-        // space included.
+        // pauseLabels and _pauseActions are parallel: entry i is both the button's text and what it
+        // runs, whether clicked or chosen with the keyboard, and _pauseBgs comes back in that order.
+        string[] pauseLabels = { "RESUME", "QUIT TO MENU" };
         _pauseActions = new Action[] { HidePauseMenu, QuitToMenu };
-        _pauseBgs = new[]
-        {
-            pausePanel.transform.Find("Btn_RESUME").GetComponent<Image>(),
-            pausePanel.transform.Find("Btn_QUIT TO MENU").GetComponent<Image>()
-        };
+        _pauseBgs = BuildButtonColumn(pausePanel.transform, pauseLabels, 0.52f, 0.1f,
+            index => _pauseActions[index]?.Invoke());
         pausePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes one 320×60 button per label in a centred column, the first at topY and each next one
+    /// stepY lower, and returns their backgrounds in label order; a click passes the button's index
+    /// to onClick.
+    /// </summary>
+    private Image[] BuildButtonColumn(Transform parent, string[] labels, float topY, float stepY, Action<int> onClick)
+    {
+        var bgs = new Image[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // The copy gives each lambda its own index; capturing i itself would make every button
+            // see the loop's final value.
+            int index = i;
+            MakeSimpleButton(parent, labels[i], BTN_NORMAL, new Vector2(0.5f, topY - i * stepY),
+                new Vector2(320, 60), () => onClick(index));
+            // The lookup depends on the button's GameObject being named "Btn_" plus its label
+            // directly under parent; with two identical labels it would return the first, so the
+            // labels of one column must differ.
+            bgs[i] = parent.Find("Btn_" + labels[i]).GetComponent<Image>();
+        }
+        return bgs;
     }
 
     // =========================================================================
@@ -480,8 +490,14 @@
 
     private void UpdatePauseSelection()
     {
-        for (int i = 0; i < _pauseBgs.Length; i++)
-            _pauseBgs[i].color = i == _pauseSelectedIndex ? BTN_ACTIVE : BTN_NORMAL;
+        PaintSelection(_pauseBgs, _pauseSelectedIndex);
+    }
+
+    /// <summary>Paints the background at selected BTN_ACTIVE and every other one BTN_NORMAL.</summary>
+    private void PaintSelection(Image[] bgs, int selected)
+    {
+        for (int i = 0; i < bgs.Length; i++)
+            bgs[i].color = i == selected ? BTN_ACTIVE : BTN_NORMAL;
     }
 
     /// <summary>Leaves the game: ends any online session and tears the world down so the next drive starts clean.</summary>
